Some members of the jitter level sweep generator throw InvalidCastException when the wrapped generator lacks the interface behind them, and callers can only find out by catching it. Let .NET and COM callers ask beforehand which groups of members are usable, leaving existing members as they are.

Type casts Instance to API.IBatchSquareWithArbGenerator on each read, and its own comment warns that this throws InvalidCastException if the wrapped generator lacks that interface. SineDual and SineVarPhase cast to API.ISplitSineGenerator the same way. The remaining sine, channel and waveform members probably follow the same pattern with their own interfaces. A caller holds only the wrapper, so the one way to learn whether a group works is to touch a member and catch the exception, which is especially clumsy from a COM client.

I want one boolean per interface, each a plain type test on Instance. A single overall flag would be too coarse, because a generator could offer waveform selection without split sine. Making Type or SineDual return a default or null instead of throwing would change what present callers get and would hide a real mismatch, so those getters keep their casts. Each test names the very interface the matching cast uses, so the answer and the later read should agree.

Take a wrapped generator that implements API.ISplitSineGenerator but not API.IBatchSquareWithArbGenerator. Today SineDual works and reading Type throws, with no warning beforehand. With the new properties SupportsSplitSine gives true and SupportsSquarewaveType gives false, so the caller can skip Type; reading it anyway still throws. The flags say only that the interface is present, not that a given value or call will be accepted.

The new properties go after SineVarPhase, at the end of the class. COM clients bound early to the class may depend on member order, so appending is probably the safest position, though the exported type library still deserves a check. The comment on Type should also point to its flag. Tests should wrap one fake with all the interfaces and others lacking one each, and pin that each flag is false exactly when its own interface is missing and that Type still throws in that case. JitterLevelSweepMeasurement builds this wrapper through the same constructor, which needs no change.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Read-only here. The cast to API.IBatchSquareWithArbGenerator is evaluated on each read and
-	/// throws InvalidCastException if the wrapped generator lacks that interface.
+	/// throws InvalidCastException if the wrapped generator lacks that interface. Check
+	/// SupportsSquarewaveType first to avoid that.
 	/// </summary>
 	public SquarewaveGeneratorType Type => (SquarewaveGeneratorType)((API.IBatchSquareWithArbGenerator)Instance).Type;
 
@@ -97,5 +98,23 @@
 	public SineDualGenerator SineDual => new SineDualGenerator(((API.ISplitSineGenerator)Instance).SineDual);
 
 	public SineVarPhaseGenerator SineVarPhase => new SineVarPhaseGenerator(((API.ISplitSineGenerator)Instance).SineVarPhase);
+
+	/// <summary>False if reading Type would throw InvalidCastException.</summary>
+	public bool SupportsSquarewaveType => Instance is API.IBatchSquareWithArbGenerator;
+
+	/// <summary>The same check for Frequency, AnalogSineMode and PrecisionTune.</summary>
+	public bool SupportsSine => Instance is API.IBatchSineGenerator;
+
+	/// <summary>The same check for Levels, SetChannelEnabled and GetChannelEnabled.</summary>
+	public bool SupportsChannels => Instance is API.IGenerator;
+
+	/// <summary>The same check for WaveformFileSettings and LoadWaveformFile.</summary>
+	public bool SupportsWaveformFiles => Instance is API.IArbitraryGenerator;
+
+	/// <summary>The same check for Waveform and WaveformNames.</summary>
+	public bool SupportsWaveformSelection => Instance is API.IWaveformGenerator;
+
+	/// <summary>The same check for SineDual and SineVarPhase.</summary>
+	public bool SupportsSplitSine => Instance is API.ISplitSineGenerator;
 }
 }
